Scan statistics silently store or report impossible values. The file counts and size sums accept negative numbers, so an `int` count that wraps past its maximum on `FilesFound++` quietly becomes a large negative number. `FilesProcessed` can wrap to the opposite sign. A timer total too large for a `TimeSpan` makes the open and hash time properties throw `OverflowException`, which breaks anything that prints the statistics.

Wanted instead:
- Setting a negative count or size fails immediately with `ArgumentOutOfRangeException`.
- The derived total stops at the `long` bounds instead of wrapping.
- Oversized timer totals read as the largest or smallest `TimeSpan` instead of throwing.

The plain statistics (`FilesFound`, `UniqFilesFound`, `FullSizeFoundFiles` and `FullSizeOnDiskFoundFiles`) have setters that assign `value` straight into their fields. None of these can be negative in a real scan, yet nothing stops it. The scan job updates them with `FilesFound++` and `FullSizeFoundFiles += size`, and sets `UniqFilesFound = FilesFound - groups.Sum(g => g.Count - 1)`.

In C#'s default unchecked context, the increment on an `int` at 2,147,483,647 reads the value, adds one, wraps to -2,147,483,648 and hands that to the setter, which stores it. Likewise, `FullSizeFoundFiles += size` with a running total near `long.MaxValue`, or with a bogus negative size, lands a negative byte total in the field. A negative `UniqFilesFound` means the duplicate groups count more surplus files than were found, which is an inconsistency upstream. Today all of these go through without a trace and only show up later as odd numbers in output.

I want each setter to refuse a negative value with an `ArgumentOutOfRangeException`. The parameter name is "value", the actual value is attached, and the message names the property. That turns a silent wrap into an immediate failure at the exact update that went wrong. I considered clamping to zero instead, but that would hide the very bug the check exists to expose. It would also make `FilesFound++` at the limit jump from 2,147,483,647 to 0, which is no more truthful than the negative number.

One concrete case: with `FilesFound` at 2,147,483,647, `FilesFound++` today stores -2,147,483,648. After the change, the setter receives -2,147,483,648 and throws, and the field keeps 2,147,483,647. A second case: `UniqFilesFound` set to 10 - 12 = -2 stores -2 today and throws after the change.

Two small private helpers do the check, one taking `int` and one taking `long`. Overload resolution then picks the right one from each setter's field type without casts. I also add an `exception` doc comment to each of the four properties so the new contract is documented where callers look.

`FilesProcessed` returns `FileComparisonCount.Value + FilesAnalyzed.Value`. Both are counters that only grow in normal use, but the sum is still unchecked. With `FileComparisonCount` at `long.MaxValue` and `FilesAnalyzed` at 1, it returns `long.MinValue` today, so a total flips sign. This is a derived, read-only value worked out on every read, so throwing from a getter feels wrong. I prefer saturation here. A sum that would pass `long.MaxValue` returns `long.MaxValue`, and one that would pass `long.MinValue` returns `long.MinValue`.

The saturating add checks before adding. When the right operand is positive it compares the left against `long.MaxValue - right`, and when negative against `long.MinValue - right`. Neither subtraction can overflow for those signs. The ordinary example in the existing comment, 120 comparisons and 30 analyzed files giving 150, is unaffected, and I extend that comment to mention the bounds.

The timing properties are the sharpest edge. `TimeToOpenFiles` and `TimeToHashFiles` divide the timer's tick total by `Stopwatch.Frequency` as a double and pass the seconds to `TimeSpan.FromSeconds`. That method throws `OverflowException` once the seconds exceed what a `TimeSpan` can hold, about 922,337,203,685 seconds. The threshold depends on the frequency. At 1,000,000 ticks per second, a total of `long.MaxValue` comes to roughly 9.2e12 seconds, ten times the limit, so the getter throws. The same goes for a huge negative total caused by a bad `Add`. A property getter throwing is nasty on its own. Anything that formats these timings, probably including the class's own debug printout, loses every other statistic along with it.

Both properties now call one shared conversion helper. It keeps the existing arithmetic: cast to double, divide by `Stopwatch.Frequency`, and call `TimeSpan.FromSeconds`. If that throws `OverflowException`, it returns `TimeSpan.MaxValue` for positive seconds and `TimeSpan.MinValue` otherwise. Using the existing sign of `seconds` is enough because an overflow can only happen far from zero.

I considered comparing against `TimeSpan.MaxValue.TotalSeconds` up front. However, `FromSeconds` rounds differently across runtimes, and a value just below that bound can still overflow on some of them. Catching the documented exception is the one test that matches the method's own limit exactly. The normal path is unchanged: at a frequency of 10,000,000 a total of 25,000,000 still reads as 2.5 seconds. The comment keeps that example and gains a sentence about the clamping.

For the oversized case above, the old code throws, and the new code returns `TimeSpan.MaxValue`, which prints as 10675199.02:48:05.4775807.

I deliberately leave negative timer totals that fit in a `TimeSpan` alone. They still come back as negative durations, because rejecting them would mean changing how the timers themselves accept updates, and that lives outside this class. The metric counters also stay as they are. They are shared instances updated in place through `LongMetric`, so any validation of individual `Add` calls belongs there, not here.

Tests should pin down:
- All four setters throw `ArgumentOutOfRangeException` for -1.
- `FilesFound++` at `int.MaxValue` throws and leaves the stored value at `int.MaxValue`.
- `FullSizeFoundFiles += 1` at `long.MaxValue` throws.
- Zero is accepted by every setter.
- `FilesProcessed` returns `long.MaxValue` for `long.MaxValue` plus 1, and 150 for 120 plus 30.
- `TimeToOpenFiles` and `TimeToHashFiles` return `TimeSpan.MaxValue` for a timer at `long.MaxValue` whenever the frequency makes that exceed the `TimeSpan` range, and `TimeSpan.MinValue` for `long.MinValue` in the same situation.
- A modest tick total converts exactly as before.

@@ -122,40 +122,44 @@
   /// <summary>
   /// The number of files found.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public int FilesFound
   {
     get { return mFilesFound;}
-    set { mFilesFound = value; }
+    set { mFilesFound = RequireNonNegative(value, nameof(FilesFound)); }
   }
 
 
   /// <summary>
   /// The number of uniq files found.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public int UniqFilesFound
   {
     get { return mUniqFilesFound; }
-    set { mUniqFilesFound = value; }
+    set { mUniqFilesFound = RequireNonNegative(value, nameof(UniqFilesFound)); }
   }
 
 
   /// <summary>
   /// The sum of all file sizes found.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public long FullSizeFoundFiles
   {
     get { return mFullSizeFoundFiles; }
-    set { mFullSizeFoundFiles = value; }
+    set { mFullSizeFoundFiles = RequireNonNegative(value, nameof(FullSizeFoundFiles)); }
   }
 
 
   /// <summary>
   /// The sum of all file sizes on disk found.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public long FullSizeOnDiskFoundFiles
   {
     get { return mFullSizeOnDiskFoundFiles; }
-    set { mFullSizeOnDiskFoundFiles = value; }
+    set { mFullSizeOnDiskFoundFiles = RequireNonNegative(value, nameof(FullSizeOnDiskFoundFiles)); }
   }
 
   #endregion // Public General Methods
@@ -185,8 +189,9 @@
   public long FilesProcessed
   {
     // The sum is not stored and is worked out on every read. For example, 120 comparisons and 30
-    // analyzed files give 150.
-    get { return FileComparisonCount.Value + FilesAnalyzed.Value; }
+    // analyzed files give 150. A sum that would pass long.MaxValue or long.MinValue is held at
+    // that bound instead of wrapping around to the opposite sign.
+    get { return SaturatingAdd(FileComparisonCount.Value, FilesAnalyzed.Value); }
   }
 
   #endregion // Public Counters Member(s)
@@ -201,17 +206,84 @@
   {
     // The timer value is treated as Stopwatch ticks, so dividing by Stopwatch.Frequency gives
     // seconds. At a frequency of 10,000,000, a value of 25,000,000 reads as 2.5 seconds. The
-    // double cast keeps the fraction that integer division would drop.
-    get { return TimeSpan.FromSeconds((double) OpenTimer.Value / Stopwatch.Frequency); }
+    // double cast keeps the fraction that integer division would drop. A total too large for a
+    // TimeSpan reads as TimeSpan.MaxValue, or TimeSpan.MinValue when negative.
+    get { return TicksToTimeSpan(OpenTimer.Value); }
   }
 
   /// <summary>Time it took to hash the files.</summary>
   public TimeSpan TimeToHashFiles
   {
     // This uses the same tick-to-seconds conversion as TimeToOpenFiles, applied to HashTimer.
-    get { return TimeSpan.FromSeconds((double) HashTimer.Value / Stopwatch.Frequency); }
+    get { return TicksToTimeSpan(HashTimer.Value); }
   }
 
   #endregion // Public Timing Methods
+
+  #region Private Helpers
+
+  /// <summary>
+  /// Returns <paramref name="value"/> unchanged, or throws when it is negative.
+  /// </summary>
+  private static int RequireNonNegative(int value, string propertyName)
+  {
+    if (value < 0)
+    {
+      throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Returns <paramref name="value"/> unchanged, or throws when it is negative.
+  /// </summary>
+  private static long RequireNonNegative(long value, string propertyName)
+  {
+    if (value < 0)
+    {
+      throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Adds two values, holding the result at long.MaxValue or long.MinValue instead of wrapping.
+  /// </summary>
+  private static long SaturatingAdd(long left, long right)
+  {
+    if (right > 0 && left > long.MaxValue - right)
+    {
+      return long.MaxValue;
+    }
+
+    if (right < 0 && left < long.MinValue - right)
+    {
+      return long.MinValue;
+    }
+
+    return left + right;
+  }
+
+  /// <summary>
+  /// Converts a Stopwatch tick total into a TimeSpan. Totals beyond what a TimeSpan can hold are
+  /// held at TimeSpan.MaxValue or TimeSpan.MinValue instead of throwing OverflowException.
+  /// </summary>
+  private static TimeSpan TicksToTimeSpan(long stopwatchTicks)
+  {
+    double seconds = (double) stopwatchTicks / Stopwatch.Frequency;
+
+    try
+    {
+      return TimeSpan.FromSeconds(seconds);
+    }
+    catch (OverflowException)
+    {
+      return seconds > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+    }
+  }
+
+  #endregion // Private Helpers
   #endregion // Methods
 }
